The scheduled-scans list only works with the mouse. A keyboard user can move around the list and check rows, but the only way to edit, delete or reload is to reach a button or double-click. Pressing Enter on a row should open its editor and pressing Delete should remove the checked rows. F5 should reload the list from storage. Each key should obey the same rule as the matching button, so a key never does something its button would refuse. The mouse and button behaviour should stay exactly as it is today.

Today the list control `lista` has handlers for checking, for selection changes and for double-click, and nothing else. Edit, delete and reload are reachable only through `bnEdit`, double-click, `bnDelete` and the code paths that call `UpdateGui`. A keyboard user who has tabbed into the list and checked some rows with the space bar has to leave the list to act on them. Delete and Enter are the keys anyone would expect to work on a list like this, so the gap is noticeable.

The rules for each action already exist and are spelled out in `UpdateButtons`. Edit needs exactly one selected row and no checked rows. Delete needs at least one checked row. `lista_DoubleClick` repeats the edit rule inline, checking `SelectedItems.Count != 1 || CheckedItems.Count != 0` before it pulls the `ScanTask` out of the row's `Tag`. I want Enter to behave exactly like double-click, so I am moving that body into a private helper, `EditSelectedIfAllowed`. Double-click and the new key handler will both call it. That keeps a single copy of the rule instead of a third one that could drift.

I considered having Enter call `btnEdit_BtnClick`, but that handler only checks for one selected row and ignores checked rows. The Edit button itself is disabled whenever rows are checked, so that handler's looser check never matters for clicks. A key bypasses the Enabled state, though, so routing Enter through it would let Enter edit in cases where the button could not. The double-click rule is the correct one to share.

For Delete, I can simply call `btnDelete_BtnClick`, which loops over `lista.CheckedItems`, logs and removes each task, then calls `UpdateGui` once. The button is only enabled when something is checked. The handler itself does not guard against an empty set; it would just reload. So the key handler checks `lista.CheckedItems.Count` directly and does nothing when it is zero. I check the count rather than `bnDelete.Enabled` so the key does not depend on whether `UpdateButtons` has already run after the latest check event.

F5 calls `UpdateGui`, which reloads via `ScheduledTasks.LoadScanTasksAndPerformCleanup`, rebuilds the rows and refreshes the button states. Nothing else in the control offers a plain reload, and it helps if tasks change outside this page. I am deliberately not mapping any key to enable/disable. That path goes through a registration and trial check, and I leave it reachable only through its button, unchanged.

Only unmodified Enter and Delete, and F5 with or without modifiers, are claimed. For Enter and Delete I require `e.Modifiers == Keys.None`, so Shift+Delete, Ctrl+Enter and similar combinations fall through to the control untouched. For a handled key I set `Handled` and `SuppressKeyPress`, so the list does not also run its own processing for that key. Every other key returns early, which leaves arrow navigation, space-to-check and whatever else the list does by itself as it is today.

Wiring is done in the parameterless constructor right after `InitializeComponent`, with `lista.KeyDown += lista_KeyDown`. The designer file probably wires the existing list handlers, but `lista_KeyDown` is a new name, so there is no risk of subscribing twice. Both constructors go through `this()`, so the header-control constructor gets the keys too. Enter normally reaches a focused control's KeyDown unless the hosting form has an AcceptButton. This is a user control inside the main window, so it probably arrives. That is worth confirming by hand.

Two examples. First, two rows where the first is checked and the second is selected. Today, Enter and Delete do nothing useful. With the change, Enter still opens nothing, because `CheckedItems.Count` is 1, which matches the disabled Edit button. Delete removes the first task and the list reloads with one row. Second, one selected row and nothing checked. Today, Enter does nothing. With the change, Enter opens `popScheduler` on that row's task, just as double-click does. Delete does nothing, because nothing is checked.

The doc comments need updating too. The header comment at the top of the class describes which rows drive which actions, so I add a sentence saying the list keys follow the same rules as the buttons. The comment that sat on `lista_DoubleClick` moves to the helper and now mentions Enter as well. The `UpdateButtons` summary gets a note that the keys apply the same rules, so anyone changing a rule there knows the key handler depends on it.

A test, or a manual check, should pin down these cases. Enter with one selected row and no checks opens the editor; with any checked row it does not. Delete with zero checked rows neither removes anything nor reloads, and with several checked rows removes all of them and reloads once. F5 rebuilds the rows. Modified keys such as Shift+Delete are left alone. Double-click behaves exactly as before.

@@ -4,8 +4,9 @@
  * storing each ScanTask in its row's Tag so the handlers can get it back. Add, edit,
  * enable/disable and delete all save through ScheduledTasks and then call UpdateGui, so rows are
  * never patched in place. Checked rows drive the bulk actions, while a single selected row with
- * nothing checked drives editing. Window buttons, navigation and dimming go through BaseFrm, which
- * must be set before any handler runs.
+ * nothing checked drives editing. Enter, Delete and F5 on the list act like Edit, Delete and a
+ * reload, under the same rules as the buttons. Window buttons, navigation and dimming go through
+ * BaseFrm, which must be set before any handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
             // This runs after the designer has set the label colours, so the skin colours replace
             // them.
             SetSkin();
+
+            // Keyboard shortcuts for the list; see lista_KeyDown.
+            lista.KeyDown += lista_KeyDown;
         }
 
         private void SetSkin()
@@ -345,9 +349,9 @@
 
         /// <summary>
         /// Applies the same rule that enables the Edit button (one row selected, none checked), so
-        /// a double-click while rows are checked opens nothing.
-        /// </summary>
-        private void lista_DoubleClick(object sender, EventArgs e)
+        /// a double-click or Enter while rows are checked opens nothing.
+        /// </summary>
+        private void EditSelectedIfAllowed()
         {
             if (lista.SelectedItems.Count != 1 || lista.CheckedItems.Count != 0)
                 return;
@@ -359,6 +363,40 @@
            EditSchedule(scanTask);
         }
 
+        private void lista_DoubleClick(object sender, EventArgs e)
+        {
+            EditSelectedIfAllowed();
+        }
+
+        /// <summary>
+        /// Enter edits under the same rule as a double-click, Delete removes the checked rows only
+        /// when at least one is checked, and F5 reloads the list. Enter and Delete are taken only
+        /// without modifiers; every other key is left to the list.
+        /// </summary>
+        private void lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (e.Modifiers != Keys.None)
+                        return;
+                    EditSelectedIfAllowed();
+                    break;
+                case Keys.Delete:
+                    if (e.Modifiers != Keys.None || lista.CheckedItems.Count == 0)
+                        return;
+                    btnDelete_BtnClick(this, EventArgs.Empty);
+                    break;
+                case Keys.F5:
+                    UpdateGui();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void lbHelp_Click(object sender, EventArgs e)
         {
             Helper.Helper.GotoWeb(Global.Support);
@@ -366,7 +404,8 @@
 
         /// <summary>
         /// Select All needs at least one row. Edit needs exactly one selected row and no checked
-        /// rows. Enable/disable and delete need at least one checked row.
+        /// rows. Enable/disable and delete need at least one checked row. The Enter and Delete keys
+        /// in lista_KeyDown apply the same rules, so keep them in step.
         /// </summary>
         void UpdateButtons()
         {
